Reading only the times or the length of web-cached content opens the downloaded file and keeps it open until the object is disposed. That handle can stop the cache from replacing or removing its own file, and the content stays tied to its first download even when DownloadOptions changes later. Times and length should be available without opening the file, and without going through a subclass's stream override. Callers also need a way to drop the current download on a live object, so the next use asks the cache again and reads from the beginning.

Everything in this class goes through GetStream. The first call asks the cache for a local path with Download, opens a FileStream on it and stores both. From then on the method returns the stored stream, and only Dispose lets go of it. That suits reading, but LastWriteTime, LastAccessTime and Length call the same method, and none of them needs the file's bytes.

LastWriteTime calls GetStream only so that the cache has something to report through GetDownloadedFileInfo. LastAccessTime ignores the stream and builds a FileInfo from _filePath. Length does use the stream, but a FileInfo gives the same number. So a listing that probably shows dates and sizes for many items would leave one open handle per item, without a single read having taken place.

The handle has a cost beyond the count. The stream is opened with FileShare.ReadWrite, which lets others write into the file but does not include delete sharing. On Windows, a cache that refreshes by deleting or swapping the file is refused for as long as this object lives. I don't know which of these the cache does, so that still has to be checked, but a date lookup should not be able to decide the matter.

The second half of the need is the way back. DownloadOptions has a public setter, yet its value is read only when GetStream downloads, and with a stream stored that never happens again. Someone who sets new options on content that is already in use gets no effect and no sign of it. Disposing the object and building another is the only clean route today, and that is awkward when a shell item holds the reference.

I therefore split the two steps that GetStream joins. A new protected method, GetDownloadedFilePath, obtains and remembers the local path without opening anything. GetStream builds on it and stays the one place that opens the file. The times use the path alone. Length uses the stream if one is already open, because that is the file being read, and otherwise asks a FileInfo.

Separating them creates a case that hardly existed before. While a stream was always open next to the path, the file was unlikely to vanish. With no handle held, the cache is free to remove it, and a remembered path can go stale. So GetDownloadedFilePath trusts its path only when a stream is open or IOUtilities.FileExists confirms the file, and otherwise calls Download again. If that call throws, the stale path stays stored, but the same check rejects it next time, so the retry still happens.

For the way back I add a public ResetDownload, which forgets the path and closes the stream. It does not download by itself: the next member that needs data does, with whatever DownloadOptions holds then. Whether that reaches the server is the cache's decision under those options. I considered resetting inside the DownloadOptions setter, but then a plain assignment would close a stream in the middle of a read, which is too surprising for a property.

After a reset, reading starts at the beginning. Keeping the old position looks friendly, but the new file may be shorter or entirely different, and continuing at an old offset would splice two versions together. A caller who wants a particular position can call Seek. The stream returned by GetContentStream is the same one Read and Seek use, so a reset closes it for its holder too, and the documentation has to say so.

Take a cached file of 1,200 bytes and a fresh object whose Length is read. Under the present lines the result is 1200 and a FileStream remains in _stream until Dispose. Under the new lines the result is also 1200, _stream is still null, and only _filePath is set. A later Read opens the file then and starts at position 0, exactly as a first Read does now.

Now suppose 500 bytes have been read and a version of 2,000 bytes is available. Today another Read goes on from 500 in the open file, and Download is never called again whatever DownloadOptions says. With the new lines, after ResetDownload the next Length calls Download with the current options; if the cache supplies the new version, the answer is 2000 and the next Read begins at byte 0 of it. Without a reset, reading goes on from 500 as before.

Read and Seek need a small correction to fit this. Both take the result of GetStream into source, test it, and then use the _stream field. Once there is a public method that clears the field, it can be null by the time it is used, so both should work on source. It also means a subclass whose GetStream returns a stream of its own gets that stream read, where the present lines hit a null _stream.

Subclasses are where behaviour shifts. Times and length no longer call an overridden GetStream, so an override that does its own preparation there will not run for them. If it supplies a stream without calling the base, Length gives 0 today and will give the length of the cached file instead. That is why GetDownloadedFilePath is protected and virtual, so such a class can override both. It still has to be checked that the base class has no member with either new name.

A few failures also move. A file that another process has locked makes even LastWriteTime throw today, because the open fails; the times will no longer depend on that. If Download ever returned null, which is unlikely, the times would give DateTime.MinValue or whatever the cache reports rather than an exception, while Length still throws ArgumentNullException from FileInfo. There is one trade-off too: a length read before the file is opened is no longer pinned by a handle, so it can differ from what is read later if the cache updates in between.

Dispose can call ResetDownload, so there is one way to close the stream, and the atomic exchange that makes concurrent calls close it only once moves there. Tests should pin that the file can be deleted after reading times and length, that a removed file causes a second Download, and that repeated property reads cause only one. They should also cover a reset after a partial read: the earlier stream is closed, the current options are passed on, and the next Read returns the first bytes. A reset before any use should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Serves an item's content from a local file that a web file cache downloads on demand. The first
- * member that needs data calls GetStream, which asks the cache for the file's local path and opens
- * it for shared reading. Later calls reuse that open stream. Length, times, reads and seeks all go
- * through this stream or the downloaded file, and Dispose closes the stream.
+ * member that needs data asks the cache for the file's local path. Times and length come from the
+ * cache or from that file without opening it. Only GetStream opens the file, for shared reading,
+ * when content is read, sought or handed out, and later calls reuse that open stream.
+ * ResetDownload closes the stream and forgets the path, so that the next member asks the cache
+ * again. Dispose closes the stream.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
     public class WebCacheShellContent : ShellContent, IDisposable
     {
         /// <summary>
-        /// _filePath and _stream are set together by GetStream and stay null until the first
-        /// download.
+        /// _filePath is set by GetDownloadedFilePath and stays null until the first download.
+        /// _stream is set by GetStream and stays null until the content itself is needed.
+        /// ResetDownload sets both back to null.
         /// </summary>
         readonly WebFileCache _cache;
         string _filePath;
@@ -37,15 +40,20 @@
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Gets or sets the options handed to the cache with each download. A new value does not
+        /// affect a file that is already downloaded; call <see cref="ResetDownload"/> to apply it.
+        /// </summary>
         public WebFileCacheRequestOptions DownloadOptions { get; set; }
 
         public override DateTime LastWriteTime
         {
             get
             {
-                // Forces the download first so the cache can report file info for Url. When the
-                // cache has no info, the time is DateTime.MinValue.
-                GetStream();
+                // Forces the download first so the cache can report file info for Url, but leaves
+                // the file closed. When the cache has no info, the time is DateTime.MinValue.
+                GetDownloadedFilePath();
 
                 var fileInfo = _cache.GetDownloadedFileInfo(Url);
                 if (fileInfo != null)
@@ -59,11 +67,10 @@
         {
             get
             {
-                GetStream();
-
                 // Taken from the downloaded local copy rather than from the cache.
-                if (_filePath != null && IOUtilities.FileExists(_filePath))
-                    return new FileInfo(_filePath).LastAccessTime;
+                var filePath = GetDownloadedFilePath();
+                if (filePath != null && IOUtilities.FileExists(filePath))
+                    return new FileInfo(filePath).LastAccessTime;
 
                 return DateTime.MinValue;
             }
@@ -80,30 +87,57 @@
         {
             get
             {
-                GetStream();
-                // Returns 0 when no stream could be opened.
-                return _stream?.Length ?? 0;
-            }
+                // While the content is being read, the length is that of the open file.
+                var stream = _stream;
+                if (stream != null)
+                    return stream.Length;
+
+                // Otherwise the file system knows the length, and the file can stay closed.
+                return new FileInfo(GetDownloadedFilePath()).Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local path of the downloaded file, without opening the file. The times and the
+        /// length rely on this method, the content itself on <see cref="GetStream"/>.
+        /// </summary>
+        /// <returns>
+        /// The path reported by the cache.
+        /// </returns>
+        protected virtual string GetDownloadedFilePath()
+        {
+            // Without an open stream nothing keeps the cache from removing the file, so a known
+            // path is only trusted while its file exists.
+            var filePath = _filePath;
+            if (filePath != null && (_stream != null || IOUtilities.FileExists(filePath)))
+                return filePath;
+
+            // If Download throws, no new path is stored, and the next call tries again.
+            filePath = _cache.Download(Url, DownloadOptions);
+            _filePath = filePath;
+            return filePath;
         }
 
         protected virtual Stream GetStream()
         {
-            if (_stream != null)
-                return _stream;
-
-            // If Download or the FileStream constructor throws, nothing is stored, and the next
-            // call tries again. FileShare.ReadWrite lets other handles keep writing the cached
-            // file while it is open here.
-            _filePath = _cache.Download(Url, DownloadOptions);
-            _stream = new FileStream(_filePath, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-            return _stream;
+            var stream = _stream;
+            if (stream != null)
+                return stream;
+
+            // If the FileStream constructor throws, no stream is stored, and the next call tries
+            // again. FileShare.ReadWrite lets other handles keep writing the cached file while it
+            // is open here.
+            stream = new FileStream(GetDownloadedFilePath(), FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+            _stream = stream;
+            return stream;
         }
 
         /// <summary>
         /// Gets the content of the <see cref="WebCacheShellContent"/>, represented by the <see cref="System.IO.Stream"/> property.
         /// </summary>
         /// <returns>
-        /// The <see cref="Stream"/>.
+        /// The <see cref="Stream"/>. It is the one that Read and Seek use, and it is closed by
+        /// <see cref="ResetDownload"/> and <see cref="Dispose()"/>.
         /// </returns>
         public override Stream GetContentStream()
         {
@@ -118,7 +152,7 @@
 
             // Reads from the current stream position into the start of array, at most count bytes,
             // and returns 0 at end of file.
-            return _stream.Read(array, 0, count);
+            return source.Read(array, 0, count);
         }
 
         public override long? Seek(long offset, SeekOrigin origin)
@@ -128,7 +162,25 @@
             if (source == null)
                 return default;
 
-            return _stream.Seek(offset, origin);
+            return source.Seek(offset, origin);
+        }
+
+        /// <summary>
+        /// Closes the downloaded file and forgets it. The next member that needs data asks the
+        /// cache again, with the current <see cref="DownloadOptions"/>, and reading starts at the
+        /// beginning of the file. Does nothing when nothing has been downloaded yet.
+        /// </summary>
+        /// <remarks>
+        /// The cache decides whether it downloads the file anew or reports the copy it has. A
+        /// stream obtained from <see cref="GetContentStream"/> before this call is closed.
+        /// </remarks>
+        public virtual void ResetDownload()
+        {
+            _filePath = null;
+
+            // Exchange takes the stream and clears the field in one atomic step, so concurrent
+            // calls close it only once.
+            Interlocked.Exchange(ref _stream, null)?.Dispose();
         }
 
         #region IDisposable Support
@@ -144,9 +196,8 @@
             {
                 if (disposing)
                 {
-                    // Exchange takes the stream and clears the field in one atomic step, so
-                    // concurrent Dispose calls close it only once.
-                    Interlocked.Exchange(ref _stream, null)?.Dispose();
+                    // Closes the stream, only once even when Dispose is called concurrently.
+                    ResetDownload();
                 }
 
                 _disposedValue = true;
